The calculation of the stored fraction of movies is harder to read than what it does. It prunes stale urls through a temporary list and two loops, nests everything inside a null check, and quietly builds its own url list when the caller gives none. Please simplify it so the rule is obvious at a glance, while the pruning and the resulting rate stay exactly as they are.

CalcLoadedRate has a small job: forget recorded urls that are no longer listed, then divide what remains by the number of distinct, non-empty listed urls. The present body hides that. It first fills wrongs with every entry of loaded_urls that urls does not contain, then checks whether wrongs has anything in it, then walks it again to call Remove for each entry. All of this, including the division, sits inside a loaded_urls != null block, so the plain answer for "nothing recorded yet", which is 0, comes last and far from the condition that causes it.

The second awkward point is the optional parameter. With urls left null, the method calls CollectURLS itself, so the same calculation has two ways of getting its input. OnLoadComplete relies on that default. I prefer to make the list required and have OnLoadComplete pass CollectURLS() directly. The method then only computes from what it is given, and the call shows that a fresh list is collected after each finished url. A call that already passes a list needs no change, and the method is private, so no other class is affected.

For the pruning, List already has RemoveAll with a predicate, which says the same thing in one line. The separate wrongs list exists because a list cannot be changed while a foreach runs over it; RemoveAll takes care of that. I considered assigning a filtered copy to loaded_urls instead, but removing in place keeps the same list object, as today, and needs no reassignment. An early return of 0 when loaded_urls is null lets the rest lose a level of nesting. The denominator expression and its comment stay as they are apart from indentation.

Take loaded_urls holding a, b and x, with urls holding a, b, b, an empty string, c and d. Today wrongs becomes x, x is removed, two entries remain, and the distinct non-empty urls are a, b, c and d, so the result is 2 / 4 = 0.5. With RemoveAll the predicate is true only for x, the same two entries remain in the same order, and the result is again 0.5. With loaded_urls null, both forms return 0. If loaded_urls exists but no listed url is non-empty, the division is still by zero in floating point; I leave that alone, because this is a simplification and not a change of results.

One small difference in work remains: when OnLoadComplete gets a null url and nothing is recorded, the list is now collected even though the answer is 0 without it. That costs one extra collection in a rare case and does not alter the rate. A test should pin down that a recorded url missing from the list is dropped and no longer counts, that a url listed twice counts once, and that the rate reaches 1 and onLoadComplete fires once every listed url is recorded. GameMain and GameMovie read the rate for their progress and readiness checks, so those values must not move.

@@ -99,25 +99,12 @@
     /// Besides returning the rate, this drops recorded urls that no longer appear in the list, so
     /// stale entries stop counting toward completion.
     /// </summary>
-    private float CalcLoadedRate(List<string> urls = null) {
-        if (loaded_urls != null) {
-            if (urls == null) { urls = CollectURLS(); }
-            List<string> wrongs = new List<string>();
-            foreach (string url in loaded_urls) {
-                if (!urls.Contains(url)) {
-                    wrongs.Add(url);
-                }
-            }
-            if (wrongs.Count > 0) { // delete wrong movies.
-                foreach (string url in wrongs) {
-                    loaded_urls.Remove(url);
-                }
-            }
-            // E.g. 3 stored of 12 listed gives 0.25; a url listed twice counts once, an empty one
-            // not at all.
-            return (float)loaded_urls.Count / urls.Where(u => !string.IsNullOrEmpty(u)).Distinct().Count();
-        }
-        return 0;
+    private float CalcLoadedRate(List<string> urls) {
+        if (loaded_urls == null) { return 0; }
+        loaded_urls.RemoveAll(u => !urls.Contains(u)); // delete wrong movies.
+        // E.g. 3 stored of 12 listed gives 0.25; a url listed twice counts once, an empty one
+        // not at all.
+        return (float)loaded_urls.Count / urls.Where(u => !string.IsNullOrEmpty(u)).Distinct().Count();
     }
 
     private void CheckMovies() {
@@ -247,7 +234,7 @@
         if (url != null) {
             AddURLLoaded(url);
         }
-        loaded_rate = CalcLoadedRate();
+        loaded_rate = CalcLoadedRate(CollectURLS());
         if (loaded_rate >= 1) {
             onLoadComplete.Invoke();
         } else {
